When an inline edit in the transaction list is stored successfully but refreshing the list afterwards fails, the user is told "Save failed", the row is rolled back and flagged as invalid. The transaction is in fact saved, so the user is likely to enter it again and end up with a duplicate or a confused balance.

A problem after the save should leave the row as saved and warn that the list may be out of date. The next inline save should then bring rows and totals fully up to date. Saves that really fail must keep behaving as they do today.

SaveRowAsync puts two different jobs under one try block. The first is storing the transaction, which ends when the mediator send returns. The second is bringing the screen into line with what was stored: MarkAsSaved, the cache invalidation, and then either a forced reload or an in-place adjustment of the total and running balances. All three catch blocks at the end serve both jobs without telling them apart.

That is the cause of the problem. The general catch calls CancelEdit, sets HasValidationErrors and writes "Save failed:" plus the exception message into the row. This is right when the send throws, because nothing was accepted. It is wrong when LoadTransactionsAsync or RecalculateRunningBalances throws, because by then the send has completed and the row has already been through MarkAsSaved. The message states something untrue, and the rollback comes after the row's original values were reset.

A new row shows the worst of it. Suppose the create succeeds and the forced reload throws an exception whose message is "timeout". Today the row is cancelled and carries "Save failed: timeout". A user who believes that will probably type the transaction in again, and there are then two of them. With the new lines the row is left alone, and a warning says that the change was saved but the list could not be refreshed.

The typed catches have the same weakness in a milder form. If the refresh ever raises a ConflictException, the user sees "Cannot Modify Reconciled Transaction" for a modification that has just gone through. I don't know that the reload raises either typed exception, and it probably doesn't, but nothing in the present structure rules it out. Once the two stages are separate, the question no longer matters.

I split the method into two consecutive try blocks. The first ends right after the send, and each of its three catches now returns, so a failed save never reaches the refresh. The second starts with MarkAsSaved and holds everything that follows a stored transaction, with one catch of its own. I put MarkAsSaved in the second block on purpose: it runs after the write, so trouble there is no more a failed save than a failed reload is.

The returns matter as much as the split. Without them, a rejected update would be cancelled, reported, and then carried on into MarkAsSaved and the cache steps as though it had worked. The three failure handlers otherwise keep their bodies: the same rollback, the same warnings, the same log messages and the same "Save failed:" text for an error raised by the send.

One alternative is a boolean set after the send and tested in every catch. That keeps a single block, but each handler would need two behaviours, and a later handler could easily forget the test. Another is to move the refresh into its own method, which would have to receive the flags and the old amount as parameters. Keeping both stages in one method lets the captured locals serve as they are. The only cost is that the five captured values must be declared before the first try, since the second one reads them too.

Reporting honestly is not quite enough, because the list may really be stale after such a failure. The in-place branch adds a delta to the cached total and recalculates balances from what is held in memory, which is sound only if what is held is correct. After a refresh that died halfway, that can no longer be assumed. The in-place branch also sets _needsReload to false, so a quick second save would throw away any reload left pending by the first.

For that reason the failure is remembered in a private field, _inlineRefreshFailed, and the full-reload decision takes it into account alongside transferChanged, wasTransfer and isNewRow. The field is cleared only after LoadTransactionsAsync has come back without throwing. I considered testing _needsReload itself, but its present comment suggests that the cache invalidation just above may set it. If so, testing it there would turn every simple save into a full reload and lose the speed the in-place branch exists for.

The failure handler also sets _needsReload to true, so the next EnsureDataLoadedAsync should fetch again even if the user makes no further inline save. If that load succeeds first, _inlineRefreshFailed stays set and the following inline save does one reload more than strictly needed. I accept that: an extra reload is cheap and harmless, while a missed one leaves wrong totals on screen.

Take an amount changed from -40.00 to -55.00 with a cached total of 1000.00, and let RecalculateRunningBalances throw. The delta is -15.00, so the total is already 985.00 when the exception arrives. Under the present lines the row is then cancelled and marked with "Save failed:". Under the new lines the total is still 985.00, the row keeps its saved state, the warning appears and both reload markers are set. If the user next changes only a payee, the present code computes fullReload as false and stays in memory, whereas the new code computes true, reloads everything and clears the marker.

In the ordinary case nothing differs. With no earlier failure the field is false, fullReload has the value it has today, and the same calls run in the same order. A cancelled confirmation should return from inside the first try, before the send, so it never meets the refresh stage. RefreshAssistantCountAsync is still not awaited, so an error it raises asynchronously stays as unobserved as it is now. I leave that alone because the assistant count has no bearing on whether the save is reported correctly.

One thing still has to be checked: whether LoadTransactionsAsync lets its errors out or reports some of them itself. If it swallows a failure, the second catch does not run, and the marker is cleared although the reload did not succeed. That would be no worse than today, where such a failure is equally silent in this method. The in-place branch gains from the separation either way.

A test should first pin down the split: with a send that succeeds and a refresh that throws, the row has no validation error, CancelEdit has not undone the saved values, and the warning speaks of a saved change. A second should have the send throw and check that the row is reverted with "Save failed:" and that neither the cache invalidation nor the reload happens, with variants for the conflict and validation exceptions. A third should follow a failed refresh with a payee-only save and expect a forced reload, then make another payee-only save and expect none.

@@ -6,8 +6,9 @@
  * of three paths, chosen by reconciled status and by whether the date or amount changed, and asks
  * for confirmations that can cancel the edit. After a successful send it marks the row saved and
  * invalidates caches. Then it either reloads every transaction or patches the cached total and the
- * running balances in place, while any failure rolls the row back with CancelEdit and reports the
- * error.
+ * running balances in place. A failed save rolls the row back with CancelEdit and reports the
+ * error. A failure after the save keeps the saved row, warns that the list may be out of date and
+ * makes the next inline save reload everything.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -123,6 +124,12 @@
 public partial class TransactionListViewModel
 {
     /// <summary>
+    /// True after an inline save was stored but the list could not be refreshed. The cached total
+    /// and running balances are not a safe base for a patch then, so the next inline save reloads.
+    /// </summary>
+    private bool _inlineRefreshFailed;
+
+    /// <summary>
     /// The RelayCommand attribute has the toolkit generate a SaveRowCommand that wraps this method,
     /// and the command passes its parameter in as the row.
     /// </summary>
@@ -138,17 +145,19 @@
             return;
         }
 
+        // These flags are captured before anything is sent because MarkAsSaved later resets the
+        // row's original values. They are declared outside the try blocks because the refresh stage
+        // reads them after the save stage has ended. transferChanged, wasTransfer and isNewRow help
+        // decide there whether a full reload replaces the in-place total patch.
+        var isNewRow = row.IsNewRow;
+        var transferChanged = row.TransferAccountId != row.OriginalTransferAccountId;
+        var wasTransfer = row.OriginalIsTransfer && !row.IsTransfer;
+        var amountChanged = row.Amount != row.OriginalAmount;
+        var originalAmount = row.OriginalAmount;
+
+        // Save stage: any exception in here means the edit was not stored.
         try
         {
-            // These flags are captured before anything is sent because MarkAsSaved later resets
-            // the row's original values. transferChanged and wasTransfer, together with isNewRow,
-            // later decide whether a full reload replaces the in-place total patch.
-            var isNewRow = row.IsNewRow;
-            var transferChanged = row.TransferAccountId != row.OriginalTransferAccountId;
-            var wasTransfer = row.OriginalIsTransfer && !row.IsTransfer;
-            var amountChanged = row.Amount != row.OriginalAmount;
-            var originalAmount = row.OriginalAmount;
-
             // A new row is created without any transfer account, and its category is dropped when
             // it is marked as a transfer. The date is converted to a DateOnly, so any time of day
             // is discarded.
@@ -386,23 +395,60 @@
                 var updateCommand = new UpdateTransactionCommand(row.Id, updateRequest, allowReconciledModification);
                 await _mediator.Send(updateCommand);
             }
-
+        }
+        catch (ConflictException cex)
+        {
+            // A conflict from the handler reverts the row's edits and shows the handler's message
+            // under a reconciled-specific title.
+            row.CancelEdit();
+            ShowWarning(cex.Message, "Cannot Modify Reconciled Transaction");
+            LogWarning("Conflict saving transaction inline {TransactionId}: {Message}", row.Id, cex.Message);
+            // Nothing was stored, so the refresh stage below must not run.
+            return;
+        }
+        catch (ValidationException vex)
+        {
+            row.CancelEdit();
+            // Flattens every message of every entry into one line. For example, entries holding
+            // "Amount required" and "Date invalid" give "Amount required; Date invalid".
+            var errorMessage = string.Join("; ", vex.Errors.SelectMany(e => e.Value));
+            ShowWarning(errorMessage);
+            LogWarning("Validation failed for transaction {TransactionId}: {Message}", row.Id, errorMessage);
+            return;
+        }
+        catch (Exception ex)
+        {
+            // For any other failure the row is reverted, then flagged with a "Save failed:"
+            // message so that the row itself shows the error alongside the shared error handling.
+            row.CancelEdit();
+            row.HasValidationErrors = true;
+            row.ValidationMessage = $"Save failed: {ex.Message}";
+            HandleOperationError(ex, "save transaction inline");
+            return;
+        }
+
+        // Refresh stage: the transaction is stored from here on, so a failure below means a stale
+        // list and must never be reported as a failed save.
+        try
+        {
             // This is reached only after a create or update has been sent without throwing.
             row.MarkAsSaved();
 
             // Invalidate caches so dashboard/category reports reflect updated data
             _cacheInvalidationService?.InvalidateAll($"InlineEdit");
 
-            // A new row, a changed transfer account, or a removed transfer forces a full reload.
-            // For example, a payee-only edit on a plain row gives false and takes the in-place
-            // branch.
-            var fullReload = transferChanged || wasTransfer || isNewRow;
+            // A new row, a changed transfer account, a removed transfer, or an earlier refresh that
+            // failed forces a full reload. For example, a payee-only edit on a plain row normally
+            // gives false and takes the in-place branch.
+            var fullReload = transferChanged || wasTransfer || isNewRow || _inlineRefreshFailed;
             if (fullReload)
             {
                 // The data cache is cleared before the forced load so that the reload does not
                 // reuse rows held from before the save.
                 _dataCache.Invalidate();
                 await LoadTransactionsAsync(forceReload: true);
+                // Cleared only once the reload has returned without throwing.
+                _inlineRefreshFailed = false;
             }
             else
             {
@@ -429,31 +475,18 @@
             LogInfo("[InlineSave] SUCCESS — Transaction saved inline: {TransactionId}, fullReload={FullReload}",
                 row.Id, fullReload);
         }
-        catch (ConflictException cex)
-        {
-            // A conflict from the handler reverts the row's edits and shows the handler's message
-            // under a reconciled-specific title.
-            row.CancelEdit();
-            ShowWarning(cex.Message, "Cannot Modify Reconciled Transaction");
-            LogWarning("Conflict saving transaction inline {TransactionId}: {Message}", row.Id, cex.Message);
-        }
-        catch (ValidationException vex)
-        {
-            row.CancelEdit();
-            // Flattens every message of every entry into one line. For example, entries holding
-            // "Amount required" and "Date invalid" give "Amount required; Date invalid".
-            var errorMessage = string.Join("; ", vex.Errors.SelectMany(e => e.Value));
-            ShowWarning(errorMessage);
-            LogWarning("Validation failed for transaction {TransactionId}: {Message}", row.Id, errorMessage);
-        }
         catch (Exception ex)
         {
-            // For any other failure the row is reverted, then flagged with a "Save failed:"
-            // message so that the row itself shows the error alongside the shared error handling.
-            row.CancelEdit();
-            row.HasValidationErrors = true;
-            row.ValidationMessage = $"Save failed: {ex.Message}";
-            HandleOperationError(ex, "save transaction inline");
+            // The row keeps its saved values: no CancelEdit and no validation error. Both flags
+            // are set so that the next load or the next inline save fetches fresh data.
+            _inlineRefreshFailed = true;
+            _needsReload = true;
+            ShowWarning(
+                "Your change was saved, but the list could not be refreshed. " +
+                "Balances and totals may be out of date until it reloads.",
+                "Transaction Saved");
+            LogWarning("Transaction {TransactionId} was saved inline but the list refresh failed: {Message}",
+                row.Id, ex.Message);
         }
     }
 }
